The store-call options are documented as bit flags, and TimeFile and TimeItem are meant to be combined. The enum is not marked as flags, though, and nothing tests for a single option or rejects unknown bits arriving in a request. Combinations should print readably, and handlers need a simple way to check a value.

EnumOtherParams already uses separate bits: Default is 0x01, TimeFile 0x02 and TimeItem 0x04. Its summary calls it bit flags, and the TimeItem comment says it can be set together with TimeFile. The type itself does not say so, because it has no [Flags] attribute. As a result, a combined value such as TimeFile | TimeItem prints as "6" instead of "TimeFile, TimeItem". That makes logs and debugging output harder to read.

The value arrives as the OtherParams request parameter, so it comes from outside. Every handler currently has to write its own mask tests. Nothing says which bits are actually defined, so a value like 0x08 or 0x0F would go through without complaint.

I plan to mark the enum with [Flags] and add a small static extension class next to it. The class holds one constant, AllKnown, which combines every defined bit. It also has two helpers. Has tests whether a given option is set, and returns false when asked about None. IsKnown reports whether a value contains only bits that are defined.

Enum.HasFlag would cover part of this, but it returns true for None and does nothing about validation. Keeping AllKnown in this one place means a future flag only needs to be added here. FlagsAttribute comes from System, which the file already imports.

The numeric values do not change, so anything sent as a number keeps working. Parsing is unaffected too, because Enum.Parse accepts comma-separated names with or without the attribute. The only visible difference is ToString for combined values. That still has to be checked in case any code sends the name text over the wire; the values are probably sent as numbers.

Examples: with the new code, (EnumOtherParams)6 prints "TimeFile, TimeItem" where it printed "6" before. Has(6, TimeItem) is true, Has(6, Default) is false, and Has(6, None) is false. IsKnown(7) is true and IsKnown(8) is false. Tests should pin exactly these cases.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Bit flags passed with store calls to choose how the file is handled.
     /// </summary>
+    [Flags]
     public enum EnumOtherParams
     {
         None = 0x00,
@@ -54,4 +55,25 @@
         /// </summary>
         TimeItem = 0x04                                 // Přidá na zdroj za X záznamů
     }
+
+    /// <summary>
+    /// Helpers for reading EnumOtherParams values received with a request.
+    /// </summary>
+    public static class EnumOtherParamsExtensions
+    {
+        // Vsechny zname bity
+        public const EnumOtherParams AllKnown = EnumOtherParams.Default | EnumOtherParams.TimeFile | EnumOtherParams.TimeItem;
+
+        // Obsahuje dany priznak (None se nepocita)
+        public static bool Has(this EnumOtherParams value, EnumOtherParams flag)
+        {
+            return flag != EnumOtherParams.None && (value & flag) == flag;
+        }
+
+        // Obsahuje pouze zname bity
+        public static bool IsKnown(this EnumOtherParams value)
+        {
+            return (value & ~AllKnown) == EnumOtherParams.None;
+        }
+    }
 }
